The host only reads commands from standard input. A saved command script can be piped in, but then the session ends when the script does: there is no way to replay a script that brings the game to some screen and then keep typing commands by hand from there. Wanted: script files named on the host's command line are run first, in the order given, with the same echo and reports as typed commands, and then the host keeps reading standard input as it does today. A script name that does not exist should stop the host with a clear message before the game starts.

Main takes no arguments. After the first frame and the first report it loops on Console.ReadLine until the game asks to quit, input runs out, or Run returns false for "quit". Each line is trimmed, split into command and argument, echoed with "> ", run, and reported. Lines starting with '#' are skipped, and the comment says this is so a command script can carry notes. So scripts are clearly meant to be fed in. The only way in today is to redirect standard input, and that uses standard input up: once the script ends, ReadLine returns null and the host prints "game ended".

I want the host to take script paths as command-line arguments and treat them as earlier input. The simplest shape is a queue of TextReaders: one File.OpenText reader per argument, in order, and Console.In last. The loop reads from a small helper, NextLine, instead of Console.ReadLine. The helper peeks at the head reader. If that reader gives a line, the helper returns it. If it gives null, the helper dequeues it and tries the next one. It returns null only when the queue is empty. So the rest of the loop stays exactly as it is: the echo, the '#' skipping, the before-snapshot, Run, the error catch and Report all apply to script lines just as to typed ones.

I considered a "script FILE" command inside Run instead. It would nest badly. Run is called inside Main's try, and Main takes its before list and level before calling it and reports after it returns. Each inner command would report its own changes, and then the outer Report would print the whole script's diff a second time. Command-line arguments avoid that because they never pass through Run.

Closing the readers: a script that runs out should be disposed, but Console.In must not be. Standard input is always enqueued last, so a dequeued reader is a script exactly when the queue still has something left after the dequeue. I use that count instead of comparing against Console.In.

A bad path should fail early. If the files were only opened in the loop setup, a missing one would throw FileNotFoundException out of Main after the game had started and drawn its first screen. So the first thing in Main is a check with File.Exists for every argument. A missing one prints "error: no script NAME", which matches the "error: " prefix Main already uses, and returns before GameStart is created. A file that exists but cannot be opened still throws from File.OpenText. That case is rare enough that I leave it.

"quit" inside a script still makes Run return false and breaks the loop. That ends the host and skips whatever input follows, including standard input, which is what a script author writing "quit" would want. The loop comment has to say so. The header comment, which says commands come from standard input, has to mention the scripts as well. File, TextReader and File.OpenText need a using System.IO line.

Examples. Run as "host setup.txt" with a file holding "open SomeHandler" and "wait 1": today the argument is ignored and the host waits on the keyboard after the first screen. With the change the host prints "> open SomeHandler" with its report, then "> wait 1" with its report, then waits on the keyboard. Run as "host nosuch.txt": today the argument is ignored too. With the change the host prints "error: no script nosuch.txt" and nothing else, not even the first screen or "game ended". With no arguments the queue holds only Console.In, and NextLine behaves like Console.ReadLine.

A test should pin down four things. Two scripts run in the order given, and each line is echoed and reported once. A '#' line inside a script is still skipped silently. Standard input is read after the last script. A "quit" in the first script stops before the second script runs.

@@ -1,9 +1,10 @@
 // The host: it does the engine's part. It starts the game on an empty scene with the start
-// (GameStart), runs the player loop, and reads commands from standard input, one a line; after
-// each it prints what changed: the game's log, the level, what a tap hit, and the draw list's
-// changes.
+// (GameStart), runs the player loop, and reads commands, one a line, first from any script files
+// named on the command line and then from standard input; after each it prints what changed: the
+// game's log, the level, what a tap hit, and the draw list's changes.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +16,18 @@
     /// </summary>
     static readonly List<string> log = new List<string>();
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Script files are checked before the game starts, so a mistyped name ends the host at
+        // once instead of after the first screen.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("error: no script " + path);
+                return;
+            }
+        }
         // Every Debug.Log line from the game ends up here instead of the console, so it can be
         // printed indented with the other changes of the same command.
         Debug.logHandler = line => { lock (log) log.Add(line); };
@@ -26,10 +37,15 @@
         EngineLoop.Frame();
         // Diffing against an empty list prints every drawn element of the first screen as added.
         Report(new List<GUIDraw>(), string.Empty);
+        // Scripts named on the command line are read in the order given, then standard input, so a
+        // saved session can bring the game to a state and leave the rest to the user.
+        Queue<TextReader> inputs = new Queue<TextReader>();
+        foreach (string path in args) inputs.Enqueue(File.OpenText(path));
+        inputs.Enqueue(Console.In);
         string line;
-        // The loop ends when the game asks to quit, when input runs out, or when Run returns false
-        // for "quit".
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        // The loop ends when the game asks to quit, when the last input runs out, or when Run
+        // returns false for "quit", which also skips any script or input after it.
+        while (!Application.quitRequested && (line = NextLine(inputs)) != null)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with '#' are skipped without echo or report, so a
@@ -54,6 +70,23 @@
             Report(before, level);
         }
         Console.WriteLine("game ended");
+    }
+
+    /// <summary>
+    /// Reads the next line from the first input that still has one, closing each script as it runs
+    /// out; returns null when standard input, always the last, runs out too.
+    /// </summary>
+    static string NextLine(Queue<TextReader> inputs)
+    {
+        while (inputs.Count > 0)
+        {
+            string line = inputs.Peek().ReadLine();
+            if (line != null) return line;
+            TextReader done = inputs.Dequeue();
+            // Only a script has inputs after it; standard input is left open.
+            if (inputs.Count > 0) done.Dispose();
+        }
+        return null;
     }
 
     static bool Run(string command, string arg, List<GUIDraw> before)
